On the weapon select page, the replace button stays live after it is tapped. Every tap before the answer arrives sends another equip request, and every success goes back one more page, so an impatient player can be thrown out of more than this page. An answer that comes after the page is destroyed or initialised again also goes back.

One replacement should run at a time, with compare and replace greyed out meanwhile. They should become usable again after an error or ten seconds without an answer. One visit should go back at most once, and each opening should start with nothing selected.

ReplaceBtnClicked hands the slot, the slot type and _selectedId to StorageManager, and does everything else in the two callbacks. Nothing on the page records that a request is out. The button's visibility depends only on _isSelected, which the request does not touch, so between the tap and the answer the page looks and behaves exactly as it did before the tap.

The harm sits in the success callback, because it calls PageManager.Instance.Back() unconditionally. Take who 2 and a selected id of 1207, tapped twice before the first answer. Today that is two calls to ReqEquipWeaponChange with identical arguments and, if both succeed, two alerts, two calls to Back() and two tutorial events. The first Back() leaves this page. The second acts on whatever page the player has landed on, which nobody asked for.

The same unconditional Back() bites with a single tap too. If the page object is destroyed while the request is out, the callback still runs, since it only talks to singletons, and it moves the player away from some unrelated page. So the cause is wider than a missing double-tap check: the callback does not know which visit to the page it belongs to, or whether that visit has already ended.

I want the page to hold a small explicit state: idle, waiting, done. Idle means compare and replace work. Waiting means a request is out. Done means the equip is confirmed and the page is on its way out. A single boolean would nearly do, but it would mix up "locked until the answer" with "locked because we are leaving", and those end differently: the first may be released by an error or by time, the second only by a fresh Init.

Hiding the replace button during the request would be the cheapest option, given that the page already toggles both buttons with SetActive. I prefer to leave visibility tied to selection and use interactable for the lock. A button that vanishes on tap reads as a lost selection, while a greyed one reads as work in progress. Checking the state inside the click handlers as well keeps the rule true for code that calls those public methods directly.

A lock needs a way out. Today a player whose request is never answered can simply tap again, and I must not take that away. I therefore let the wait run for ten seconds and then return to idle. A coroutine that compares against Time.realtimeSinceStartup suits this better than a scaled wait, because a paused time scale should not keep the button dead. It also avoids adding an Update method, which could hide one declared in PageBase. Deactivating the object stops the coroutine, but an answer or the next Init still releases the lock.

Once the wait can expire, two requests may be out in the same visit, so answers need telling apart. Each request takes a ticket and remembers the visit it was sent from. A failure unlocks the buttons only when it carries the newest ticket; otherwise an old error would release the lock that belongs to the retry. A success is judged by visit alone, because any confirmed equip in this visit is a good reason to leave, whichever tap caused it.

With those rules the double tap becomes simple. The first tap moves the state from Idle to Waiting and takes ticket 1. The second finds a state other than Idle and returns before reaching StorageManager. There is one request, one alert, one Back() and one event. After the success the state is Done, so a third tap during any closing animation is dropped as well.

A slow answer is the more interesting case. Suppose the answer comes twelve seconds after the tap. At ten seconds the buttons come back. At twelve the success still carries the current visit and the state is Idle, so the page goes back once, as the player wanted. If the player taps again at eleven seconds, the first success sets Done and leaves, and a second success shows its alert and sends its event but does not call Back() again.

For the destroyed page, the visit counter does the work. Init raises it to 1, OnDestroy raises it to 2, and an answer that carries 1 no longer matches. The player still sees the float003 alert, because the weapon really was equipped, and the tutorial event still goes out as it does now; only the navigation is dropped. The failure path gets the same visit check, which matters because it now touches the buttons, and those are gone once the object is. If leaving merely hides the page instead of destroying it, the visit stays open until the next Init, so how PageManager disposes of pages still has to be checked.

Init also has to begin a visit cleanly. At present it overwrites who, slot type and weapon type but leaves _isSelected, _selectedId and _selectedWeaponData alone, so a reused page object would offer the last weapon picked for a different slot with the replace button already showing. I clear these before the list widget's own Init runs, so that if the widget announces a selection while filling itself, that selection survives. The three options callers pass are read just as before.

Compare belongs under the same lock. If the compare popup opened while a replace was out, the success would call Back() with the popup on top, and what that closes depends on PageManager. Blocking compare while waiting avoids the question in the normal case. After the ten seconds have run out the popup can be opened again and a very late success could still meet it; I accept that, since the alternative is to keep the player locked for longer.

I leave picks in the list alone during the wait. The request has already been given its id, so a new pick cannot alter what is being equipped, and after an error the page shows the player's latest choice. Holding picks back would let the list and the name panel disagree. The success code also has two branches on GameRoot.netStatVersion that send the very same event, so when it moves into its own method a single send is enough. The order of alert, back and event stays.

A test should drive the callbacks by hand. It should pin that two taps yield one request, that an error makes both buttons interactable and allows a second request, and that two successes in one visit call Back() once. It should also cover a success after OnDestroy, which must alert without going back, an error from an older ticket, which must leave a newer wait locked, and a callback fired synchronously inside ReqEquipWeaponChange. That last one is why the state, ticket and timer are all set before the request goes out.

@@ -4,15 +4,42 @@
  * and the weapon type to list, works out the currently equipped weapon and fills the list widget.
  * List picks arrive as UI_SWP_WeaponSelected events that set _isSelected and _selectedId and
  * redraw both name/power pairs; compare and replace buttons show only while something is selected.
- * Replace asks StorageManager to equip the chosen id and goes back on success.
+ * Replace asks StorageManager to equip the chosen id and goes back on success. Only one request
+ * is awaited at a time: both buttons are greyed out until it fails or stays unanswered for too
+ * long, and one visit (from Init to the next Init or OnDestroy) goes back at most once.
  */
 using Ixvovik;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectWeaponPage : PageBase
 {
+	/// <summary>
+	/// How far the replacement has come in the current visit.
+	/// </summary>
+	private enum ReplaceState
+	{
+		/// <summary>
+		/// No answer is awaited; compare and replace can be used.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A request is out; compare and replace are locked.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The weapon is equipped and the page is going back; locked until the next Init.
+		/// </summary>
+		Done
+	}
+
+	/// <summary>
+	/// Real seconds to wait for an answer before the player may try again.
+	/// </summary>
+	private const float ReplaceAnswerTimeout = 10f;
+
 	public Button compareBtn;
 
 	public Button replaceBtn;
@@ -54,6 +81,18 @@
 	/// True when choosing for a lansquenet; handed to the list widget in Init.
 	/// </summary>
 	private bool _isLansSelectWeapon;
+
+	private ReplaceState _replaceState = ReplaceState.Idle;
+
+	/// <summary>
+	/// Raised by Init and OnDestroy; an answer that carries an older number must not move the page.
+	/// </summary>
+	private int _visit;
+
+	/// <summary>
+	/// Number of the newest replace request; only that one may release the lock.
+	/// </summary>
+	private int _replaceTicket;
 
 	private void Start()
 	{
@@ -65,6 +104,8 @@
 	private void OnDestroy()
 	{
 		this.DetachEvent();
+		// Answers still on their way belong to a visit that is over.
+		this._visit++;
 	}
 
 	public override void Init(params object[] options)
@@ -74,6 +115,13 @@
 		this._who = (int)options[0];
 		this._weaponPosType = (WeaponPosType)((int)options[1]);
 		this._showWeaponType = (UIWeaponType)((int)options[2]);
+		// A new visit starts unlocked and with nothing selected. This comes before the list Init,
+		// so a selection announced from there is kept.
+		this._visit++;
+		this._replaceState = ReplaceState.Idle;
+		this._isSelected = false;
+		this._selectedId = 0;
+		this._selectedWeaponData = null;
 		// RefreshData runs before the list Init because for lansquenets it replaces
 		// _showWeaponType and sets _isLansSelectWeapon.
 		this.RefreshData();
@@ -87,8 +135,9 @@
 
 	public void CompareBtnClicked()
 	{
-		// Does nothing until a weapon is selected.
-		bool flag = !this._isSelected;
+		// Does nothing until a weapon is selected, nor while a replacement is under way: its
+		// success goes back and should not meet an open compare popup.
+		bool flag = !this._isSelected || this._replaceState != ReplaceState.Idle;
 		if (!flag)
 		{
 			PageManager.Instance.PopPage("WeaponComparePopPage", new object[]
@@ -102,25 +151,80 @@
 
 	public void ReplaceBtnClicked()
 	{
-		// On success: alert, go back, then send the tutorial equip event; any error code gives the
-		// same alert.
+		// Taps are dropped while an answer is awaited and once the weapon has been equipped.
+		bool flag = this._replaceState != ReplaceState.Idle;
+		if (flag)
+		{
+			return;
+		}
+		this._replaceState = ReplaceState.Waiting;
+		this._replaceTicket++;
+		int visit = this._visit;
+		int ticket = this._replaceTicket;
+		this.RefreshButtons();
+		// The request goes out last, so an answer given at once already finds state and timer set.
+		this.StartCoroutine(this.WaitForReplaceAnswer(ticket));
 		StorageManager.Instance.ReqEquipWeaponChange(this._who, this._weaponPosType, this._selectedId, delegate
 		{
-			HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float003"), false);
+			this.OnReplaceSucceeded(visit);
+		}, delegate(int ec, string em)
+		{
+			this.OnReplaceFailed(visit, ticket);
+		});
+	}
+
+	/// <summary>
+	/// Alert, go back, then send the tutorial equip event. Going back is left out when the visit
+	/// that sent the request is over or has already gone back.
+	/// </summary>
+	private void OnReplaceSucceeded(int visit)
+	{
+		HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float003"), false);
+		// Any request of this visit will do, even one whose wait has run out.
+		bool flag = visit == this._visit && this._replaceState != ReplaceState.Done;
+		if (flag)
+		{
+			this._replaceState = ReplaceState.Done;
+			this.RefreshButtons();
 			PageManager.Instance.Back();
-			bool flag = GameRoot.netStatVersion == 1;
-			if (flag)
-			{
-				EventDispatcher.SendEvent(TutorialWeaponSelect.EventType.Tutorial_Click_EquipWeaponButton.ToString(), new object[0]);
-			}
-			else
-			{
-				EventDispatcher.SendEvent(TutorialWeaponSelect.EventType.Tutorial_Click_EquipWeaponButton.ToString(), new object[0]);
-			}
-		}, delegate(int ec, string em)
-		{
-			HudManager.Instance.PopSimpleAlertView("WeaponTypeError", false);
-		});
+		}
+		EventDispatcher.SendEvent(TutorialWeaponSelect.EventType.Tutorial_Click_EquipWeaponButton.ToString(), new object[0]);
+	}
+
+	/// <summary>
+	/// Any error code gives the same alert; the newest request also releases the lock.
+	/// </summary>
+	private void OnReplaceFailed(int visit, int ticket)
+	{
+		HudManager.Instance.PopSimpleAlertView("WeaponTypeError", false);
+		// After OnDestroy the visit no longer matches, so the destroyed buttons are not touched.
+		bool flag = visit == this._visit;
+		if (flag)
+		{
+			this.ReleaseReplaceLock(ticket);
+		}
+	}
+
+	private IEnumerator WaitForReplaceAnswer(int ticket)
+	{
+		// Real time, so that a paused time scale does not keep the buttons locked.
+		float endTime = Time.realtimeSinceStartup + ReplaceAnswerTimeout;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		this.ReleaseReplaceLock(ticket);
+	}
+
+	private void ReleaseReplaceLock(int ticket)
+	{
+		// An older request must not unlock the buttons while a newer one is awaited.
+		bool flag = this._replaceState == ReplaceState.Waiting && ticket == this._replaceTicket;
+		if (flag)
+		{
+			this._replaceState = ReplaceState.Idle;
+			this.RefreshButtons();
+		}
 	}
 
 	public GameObject GetFirstSniper4Tutorial()
@@ -202,19 +306,19 @@
 		}
 	}
 
+	private void RefreshButtons()
+	{
+		// Selection decides whether the buttons show, the replace state whether they can be used.
+		this.compareBtn.gameObject.SetActive(this._isSelected);
+		this.replaceBtn.gameObject.SetActive(this._isSelected);
+		bool isIdle = this._replaceState == ReplaceState.Idle;
+		this.compareBtn.interactable = isIdle;
+		this.replaceBtn.interactable = isIdle;
+	}
+
 	private void RefreshUI()
 	{
-		bool isSelected = this._isSelected;
-		if (isSelected)
-		{
-			this.compareBtn.gameObject.SetActive(true);
-			this.replaceBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.compareBtn.gameObject.SetActive(false);
-			this.replaceBtn.gameObject.SetActive(false);
-		}
+		this.RefreshButtons();
 		bool flag = this._equipedWeaponData != null;
 		if (flag)
 		{
